On the gathering entry screen, tapping the received-invites tab while it is already open throws the list away and builds a new one, so the player loses their place for nothing. A tap on the tab that is already open should keep its tap sound and leave the content alone. Arriving from the other tab, or being sent back to invites by the list itself, must still give a fresh list. What each tab does on opening and closing is also scattered through the switching code; it should be described once per tab, so the two cannot drift apart.

The screen has two tabs, and every way of changing between them ends in SetViewMode. That method has no notion of what is open at the moment. It receives the wanted mode, destroys whatever invite list exists, sets the ID input active or inactive by comparing the mode with ID_INPUT, and then runs a switch that moves the active-tab sprite and, for INVITE, builds a list. It behaves identically whether the mode is new or the one already open.

That is the cause of the wasteful second tap. OnClickInviteButton plays the decide sound and calls SetViewMode with INVITE without asking anything. If the invite tab is already open, the list the player is reading goes to Destroy, NGUITools.AddChild makes another from the same prefab, and Show runs on it. The old object's scroll position goes with it, and the new one probably asks the server for the same invites again, since the list hands a receive-invite task back to this screen for the badge.

The unconditional rebuild is not a mistake in itself, though. The comment in SetViewMode says it is deliberate: entering INVITE always yields a fresh list, and ReOpenInvite relies on that. The list calls ReOpenInvite on its parent, probably after an invite has been handled and the contents are out of date. So the early exit cannot sit in SetViewMode. Put there, it would turn ReOpenInvite into a call that does nothing exactly when the list needs it.

The distinction I need is between a player tapping a tab and the program asking for a view. A tap on the open tab carries no request for anything new, while a call to SetViewMode does. The check therefore belongs in the click handler, and SetViewMode keeps its meaning of opening the mode from scratch. I also want a short summary on ReOpenInvite saying so, because the two paths now differ and the next reader could easily try to unify them.

To make that check the screen has to remember which tab is open. A bare ViewMode field would do for the comparison, but it would need an extra value for the time before Initialize opens anything, and the enum's numbers double as label indexes, so I prefer not to add a member there. A reference to the current tab, null until the first one opens, says the same thing without touching the numbering.

That leads to the second half of the work. What a tab is gets spelled out in several places today: two nearly identical click registrations, two nearly identical handlers, a comparison that hides the input, a destroy step at the top of SetViewMode and a switch with two cases. Opening INVITE is described in one spot and closing it in another. Adding the current-tab check to both handlers would copy the rule twice more.

So I gather these facts into a small private Tab class holding the mode, the button, and one delegate each for showing and hiding the content. Initialize fills an array with the two tabs in ViewMode order, and SetViewMode becomes hide the current tab, take the new one, move the sprite under its button, show it. The label loop after that needs only the mode, so it stays as it is. I considered subclasses per tab, but two tabs with two short actions each do not justify a hierarchy, and the actions need this component's own fields anyway.

Take the case that prompts this: INVITE is open and the player taps the invite button. Under the present code the sound plays, the list in _receiveInviteList is non-null and gets destroyed, the input is set inactive again, and a second list is created and shown. Under the new code the sound plays, the tapped tab equals _currentTab, and the handler returns. The list object is the same one as before the tap.

Now take a real change, from ID_INPUT to INVITE. Today the input goes inactive, the sprite moves to the invite button and a list is built. With the tabs described separately, _currentTab is the ID tab, so its Hide sets the input inactive; index 1 of _tabs becomes current, the sprite moves under _changeViewInviteButton, and Show builds the list. The order of those steps is the same. Going back, Hide destroys the list and the ID tab's Show sets the input active again.

ReOpenInvite with INVITE already open goes straight to SetViewMode, so the current tab's Hide destroys the old list and its Show creates the new one, as now. If the player has meanwhile moved to the ID tab, the same call hides the input and opens invites, which also matches today. When Initialize runs for the first time there is no current tab, so nothing is hidden and the input is simply set active.

One detail in the wiring deserves care. Both buttons are registered from a single loop, and the anonymous delegates capture the tab they belong to. Older C# compilers share one foreach variable across all iterations, in which case both buttons would open the last tab. Copying it into a local inside the loop body gives each handler its own variable whichever compiler builds the project, and a one-line comment explains why the copy is there.

When the invite list is hidden I also set _receiveInviteList to null. Today the field keeps pointing at a destroyed object after a switch to the ID tab, which works only because Unity's comparison treats such objects as null. Clearing it makes the field state plainly whether a list exists.

There is one thing players lose: a second tap can no longer serve as an improvised refresh. Going to the ID tab and back still builds a new list, so the possibility remains, one tap further away. It still has to be checked that the invite list never destroys itself while its tab stays open, because a tap on that tab would then no longer bring it back. Keeping the sound on the second tap is deliberate, as the button should still answer the touch.

A test should pin the difference between the two paths. With invites open, a click on the invite button must leave the same list instance in place, while ReOpenInvite must replace it with another. Moving to the ID tab and back must also give a new instance and toggle the input accordingly. It is worth checking that each button opens its own tab, since that guards the captured variable, and that the sprite and label colours follow the selected mode. Callers need no change: InitializeUI, Initialize, ReOpenInvite and UpdateInviteBadge keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives the gathering entry screen, which switches between an ID-input tab and a received-invites
  * tab. InitializeUI must run first because it creates the ID input child that Initialize and
- * SetViewMode use. Initialize then wires the tab buttons, sets the invite badge from the self-info
- * task and opens the ID tab. When the ID input reports a gathering lookup, a separate confirmation
+ * the ID tab use. Initialize then sets up the tabs and their buttons, sets the invite badge from the
+ * self-info task and opens the ID tab. A tap on the tab that is already open leaves its content as
+ * it is. When the ID input reports a gathering lookup, a separate confirmation
  * object is instantiated and handed that result.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	public class GatheringEntry : MonoBehaviour
 	{
 		/// <summary>
-		/// The numeric value of each mode is also the index of its tab label in _categoryLabel, so
-		/// ID_INPUT is 0 and INVITE is 1.
+		/// The numeric value of each mode is also the index of its tab label in _categoryLabel and
+		/// of its entry in _tabs, so ID_INPUT is 0 and INVITE is 1.
 		/// </summary>
 		private enum ViewMode : int
 		{
@@ -25,9 +26,24 @@
 			INVITE,
 		};
 
+		/// <summary>
+		/// One tab of the screen: the button that selects it, which also carries the active-tab
+		/// sprite, and how its content is put on screen and taken off again.
+		/// </summary>
+		private class Tab
+		{
+			public ViewMode Mode;
+			public UIButton Button;
+			public System.Action Show;
+			public System.Action Hide;
+		}
+
 		private GatheringIDInput _input = null;
 		private GatheringEntryConfirm _entryConfirm = null;
 		private GatheringReceiveInviteList _receiveInviteList = null;
+		private Tab[] _tabs = null;
+		// The tab on screen. Null until Initialize opens the first one.
+		private Tab _currentTab = null;
 
 		[SerializeField]
 		private GameObject _idInputPrefab = null;
@@ -62,20 +78,30 @@
 		{
 			_input.OnGetInfo = OnGetEntryGetheringInfo;
 
-			_changeViewIdInputButton.onClick.Add( new EventDelegate( delegate()
+			_tabs = new Tab[]
 			{
-				OnClickShowIdInputButton();
-			} ) );
+				new Tab { Mode = ViewMode.ID_INPUT, Button = _changeViewIdInputButton, Show = ShowIdInput, Hide = HideIdInput },
+				new Tab { Mode = ViewMode.INVITE, Button = _changeViewInviteButton, Show = ShowInviteList, Hide = HideInviteList },
+			};
 
-			_changeViewInviteButton.onClick.Add( new EventDelegate( delegate()
+			foreach( Tab tab in _tabs )
 			{
-				OnClickInviteButton();
-			} ) );
+				// Older compilers share the loop variable, so each handler captures its own copy.
+				Tab clickedTab = tab;
+				clickedTab.Button.onClick.Add( new EventDelegate( delegate()
+				{
+					OnClickTab( clickedTab );
+				} ) );
+			}
 
 			_inviteBadge.SetActive( task.HasInvite );
 			SetViewMode( ViewMode.ID_INPUT );
 		}
 
+		/// <summary>
+		/// Opens the invite tab with a newly built list, even when that tab is already open. A tap
+		/// on the open tab does not rebuild it.
+		/// </summary>
 		public void ReOpenInvite()
 		{
 			SetViewMode( ViewMode.INVITE );
@@ -95,44 +121,30 @@
 			_entryConfirm.StartConfirm( task );
 		}
 
-		private void OnClickShowIdInputButton()
+		private void OnClickTab( Tab tab )
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-			SetViewMode( ViewMode.ID_INPUT );
-		}
 
-		private void OnClickInviteButton()
-		{
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-			SetViewMode( ViewMode.INVITE );
+			// The open tab keeps its content, so a second tap does not throw the invite list away.
+			if( tab == _currentTab )
+			{
+				return;
+			}
+			SetViewMode( tab.Mode );
 		}
 		
 		private void SetViewMode( ViewMode mode )
 		{
-			// The existing invite list is destroyed on every mode change, so entering INVITE
+			// The current tab is hidden even when it is the one being opened, so entering INVITE
 			// always builds a fresh list, and ReOpenInvite rebuilds it.
-			if( _receiveInviteList != null )
+			if( _currentTab != null )
 			{
-				Destroy( _receiveInviteList.gameObject );
+				_currentTab.Hide();
 			}
 
-			_input.gameObject.SetActive( mode == ViewMode.ID_INPUT );
-
-			switch( mode )
-			{
-				case ViewMode.ID_INPUT:
-					
-					_activeTabSprite.transform.parent = _changeViewIdInputButton.transform;
-					break;
-
-				case ViewMode.INVITE:
-					
-					_activeTabSprite.transform.parent = _changeViewInviteButton.transform;
-					
-					_receiveInviteList = NGUITools.AddChild( gameObject, _receiveInviteListPrefab ).GetComponent< GatheringReceiveInviteList >();
-					_receiveInviteList.Show( this );
-					break;
-			}
+			_currentTab = _tabs[(int)mode];
+			_activeTabSprite.transform.parent = _currentTab.Button.transform;
+			_currentTab.Show();
 
 			// Example: for INVITE, the label at index 1 takes the normal color and the label at
 			// index 0 is greyed.
@@ -151,5 +163,30 @@
 			// button.
 			_activeTabSprite.transform.localPosition = Vector3.zero;
 		}
+
+		private void ShowIdInput()
+		{
+			_input.gameObject.SetActive( true );
+		}
+
+		private void HideIdInput()
+		{
+			_input.gameObject.SetActive( false );
+		}
+
+		private void ShowInviteList()
+		{
+			_receiveInviteList = NGUITools.AddChild( gameObject, _receiveInviteListPrefab ).GetComponent< GatheringReceiveInviteList >();
+			_receiveInviteList.Show( this );
+		}
+
+		private void HideInviteList()
+		{
+			if( _receiveInviteList != null )
+			{
+				Destroy( _receiveInviteList.gameObject );
+				_receiveInviteList = null;
+			}
+		}
 	}
 }
